Per-series chart types can stop a report layout from being saved or opened. If two rows of the customised series table have names that differ only in surrounding spaces, and neither uses the layout's global chart type, saving throws and the whole layout is lost. Stored series settings that parse to nothing can make opening fail too, although damaged settings are already tolerated. Saving should succeed, with the later of such rows winning, and opening should give an empty series table. The stored format, and results for layouts that work today, must stay the same.

The per-series chart types live in a table that XML serialization skips, so this class packs them into a JSON string before writing and rebuilds the table after reading. Both directions have an input that ends in an exception. What is at stake is a display preference for a few series, yet the failure takes down the entire layout, because the conversion runs inside ToSerializedString and FromSerializedString.

On the way out, SerializeCustomisedSeries filters away rows whose type equals ChartTypeIndex and hands the rest to ToDictionary, keyed by the trimmed name. Trimming can make two distinct names equal, and ToDictionary throws an ArgumentException on a repeated key. The existing comment even says so, which records the hazard without removing it. Nothing in the table's two column definitions suggests that names are unique once trimmed, so I cannot treat the case as impossible.

Take a layout with ChartTypeIndex 0 and two rows, "Sales" with type 2 and "Sales " with type 3. Both pass the filter, both trim to "Sales", and the present code throws before any XML is written. With the new code the second row replaces the value stored by the first, the JSON becomes {"Sales":3}, and the layout is saved. For an ordinary table such as A=0, B=2 with the same global type, both versions give {"B":2}.

On the way in, DeserialiseCustomisedSeries already intends to be forgiving: empty text returns an empty table, and any exception from the parser does the same. The gap is text that parses successfully but produces no dictionary. The JSON text null is the obvious example, and AlfaJsonUtility probably returns a null reference for it, as JSON libraries commonly do. The foreach sits after the try block, so the resulting NullReferenceException is not caught there and opening the layout fails.

With that text, the new parsing step returns an empty dictionary and the table comes out with its two columns and no rows. That is the outcome damaged text already has, so I am not inventing a new policy, only making the existing one cover a case it misses. Text such as {"Sales":2} still yields a single row, Sales with 2.

I have to choose which row wins when names collide. Keeping the last one is the natural reading of a table applied from top to bottom, where a later assignment replaces an earlier one. Keeping the first would be equally easy to code, but it would ignore what was most recently added if new rows go to the end, which is probably how the table grows. Either choice is better than throwing, and the comment should state the one I take.

The order of filtering and folding matters more than it first seems. Suppose the rows are "Sales" with 2 and "Sales " with 0, and the global type is 0. Today the second row is filtered out and the result is {"Sales":2}, with no exception. If I folded names first and filtered afterwards, the later row would win, then be dropped, and the customisation would vanish. That would alter a layout that works now, so I keep the filter ahead of the fold and let rows with the global type displace nothing.

A smaller fix is available: group by trimmed name and take the last of each group, then add a null check before the foreach. It would work, but each method would still mix table access, JSON handling and the rules for bad input. I would rather divide the work into four small steps: parse text to a dictionary, build a table from a dictionary, collect a dictionary from a table, and format a dictionary as text. Each rule then has one place where it belongs, and the two public entry points simply combine a pair of steps.

Splitting the work this way also exposes a repetition. The column names Name and ChartTypeIndex are spelled out where the table is rebuilt, where it is read for saving and in CreateEmptyChartCustomisationDataSet, and the load path adds the same two columns by hand that this public method adds. A changed spelling in one of them would break the round trip. I let the load path start from that method and put the two names in private constants, so the table has one definition.

Compatibility limits how far I go. The editor handler calls CreateEmptyChartCustomisationDataSet and assigns CustomisedSeries, and the pivot table manager calls ToSerializedString and FromSerializedString, so those members keep their signatures. The column names, value types and column order stay as they are too. The new steps are private, and private constants and methods take no part in XML serialization, so the saved XML gains no elements.

The stored JSON remains an object that maps a trimmed name to an integer, and it is still null when nothing differs from the global type or the table is null or empty. I keep Dictionary<string, int> as the static type passed to AlfaJsonUtility.Serialize, rather than an interface, so the call sees the same kind of argument as before. Entries go in as rows are met, so a table without colliding names should produce the same text as today.

There are things I deliberately leave alone. A name that is null would still fail on Trim, as it does now; whether the table can hold one depends on the data set class, and it is a different question from colliding names. ToSerializedString still overwrites the stored JSON on the instance, which its comment explains. Rows that carry the global type are still not stored, so they follow that type if it changes later.

One consequence deserves mention because a user may notice it. After saving and reopening the Sales example, the table holds one row named Sales with 3, where the table in memory held two rows. The instance being saved keeps both rows, since collecting only reads the table. That seems right to me: the saved form is already keyed by trimmed name and can hold only one value for it.

A test should pin down the collision through the public methods: save the two Sales rows with global type 0, reopen, and expect one row with 3. Next to it belongs the mixed case of 2 followed by the global 0, which must still give 2, since that guards the filter order. For loading, a layout whose stored series text is null as JSON should open with a table of two columns and no rows, and damaged text should do the same. Finally, A=0 and B=2 should still store exactly {"B":2} if the serializer writes compact JSON, which has to be checked.

@@ -22,6 +22,10 @@
     public const int DefaultChartHeight = 300;
     public const bool DefaultShowChartDataLabels = true;
     public const int DefaultChartTypeIndex = 0;
+    // Column names of the per-series chart type table. They are shared by the code that creates,
+    // fills and reads the table, so that both directions of the round trip agree on them.
+    private const string SeriesNameColumn = "Name";
+    private const string SeriesChartTypeColumn = "ChartTypeIndex";
     /// <summary>
     /// Names of layout parts that can be hidden; the default layout lists all three as visible.
     /// </summary>
@@ -60,74 +64,94 @@
         using (var reader = new StringReader(aString))
         {
             var layoutData = (DevExpressLayoutData) Serializer.Deserialize(reader);
-            layoutData.CustomisedSeries = DeserialiseCustomisedSeries(layoutData.SerializedCustomizedSeriesTypes);
+            layoutData.CustomisedSeries = BuildSeriesTable(ParseSeriesTypes(layoutData.SerializedCustomizedSeriesTypes));
             return layoutData;
         }
     }
 
     /// <summary>
-    /// Always returns a two-column Name/ChartTypeIndex set. Null, empty or unparseable JSON gives a
-    /// set with no rows; otherwise there is one row per JSON entry, e.g. {"Sales":2} gives the row
-    /// Sales, 2.
+    /// Always returns a two-column Name/ChartTypeIndex set with one row per entry, e.g. Sales=2
+    /// gives the row Sales, 2. An empty dictionary gives a set with no rows.
     /// </summary>
-    private static AlfaDataSet DeserialiseCustomisedSeries(string serializedData)
+    private static AlfaDataSet BuildSeriesTable(IDictionary<string, int> seriesTypes)
     {
-        var emptyDataSet = new AlfaDataSet(string.Empty, string.Empty);
-        emptyDataSet.AddColumn("Name", AlfaValueType.String, false);
-        emptyDataSet.AddColumn("ChartTypeIndex", AlfaValueType.Integer, false);
-        var nameColIndex = emptyDataSet.GetColIndex("Name");
-        var chartTypeIndexColIndex = emptyDataSet.GetColIndex("ChartTypeIndex");
+        var seriesDs = CreateEmptyChartCustomisationDataSet();
+        var nameColIndex = seriesDs.GetColIndex(SeriesNameColumn);
+        var chartTypeColIndex = seriesDs.GetColIndex(SeriesChartTypeColumn);
+        foreach (var seriesType in seriesTypes)
+        {
+            var row = seriesDs.AddEmptyRow();
+            row[nameColIndex] = new AlfaStrValue(seriesType.Key);
+            row[chartTypeColIndex] = new AlfaIntValue(seriesType.Value);
+        }
+        return seriesDs;
+    }
+
+    /// <summary>
+    /// Reads the stored JSON, e.g. {"Sales":2} gives Sales=2. Never returns null: null, empty or
+    /// unparseable text, and text that parses to nothing, all give an empty dictionary.
+    /// </summary>
+    private static IDictionary<string, int> ParseSeriesTypes(string serializedData)
+    {
         if (string.IsNullOrEmpty(serializedData))
         {
-            return emptyDataSet;
+            return new Dictionary<string, int>();
         }
-        IDictionary<string, int> deserializedData;
+        IDictionary<string, int> seriesTypes;
         try
         {
-            deserializedData = AlfaJsonUtility.Deserialize<Dictionary<string, int>>(serializedData);
+            seriesTypes = AlfaJsonUtility.Deserialize<Dictionary<string, int>>(serializedData);
         }
         catch (Exception)
         {
-           return emptyDataSet;
+            return new Dictionary<string, int>();
         }
        
 
-        foreach (var serieData in deserializedData)
-        {
-            var row = emptyDataSet.AddEmptyRow();
-            row[nameColIndex] = new AlfaStrValue(serieData.Key);
-            row[chartTypeIndexColIndex] = new AlfaIntValue(serieData.Value);
-        }
-        return emptyDataSet;
+        // The JSON text null is valid, so it raises no error above but yields no dictionary.
+        return seriesTypes ?? new Dictionary<string, int>();
     }
 
     /// <summary>
     /// Keeps only series whose type differs from the global ChartTypeIndex, keyed by trimmed name.
-    /// With ChartTypeIndex 0 and rows A=0, B=2 the result is {"B":2}. If nothing differs, or the
-    /// set is null or empty, it returns null. Two rows whose trimmed names match make ToDictionary
-    /// throw.
+    /// With ChartTypeIndex 0 and rows A=0, B=2 the result is B=2. If several of the kept rows have
+    /// the same trimmed name, the last one wins; a row with the global type never displaces another.
+    /// A null or empty set gives an empty dictionary.
     /// </summary>
-    private string SerializeCustomisedSeries(AlfaDataSet customisedSeriesDs)
+    private Dictionary<string, int> CollectSeriesTypes(AlfaDataSet customisedSeriesDs)
     {
+        var seriesTypes = new Dictionary<string, int>();
         if ((customisedSeriesDs == null) || (customisedSeriesDs.Count == 0))
         {
-            return null;
+            return seriesTypes;
         }
 
-        var nameColIndex = customisedSeriesDs.GetColIndex("Name");
-        var chartTypeColIndex = customisedSeriesDs.GetColIndex("ChartTypeIndex");
-        var customisedSeries = customisedSeriesDs.Rows.Enumerate()
-            .Where(r => (r.GetInt(chartTypeColIndex) != ChartTypeIndex))
-            .ToDictionary(r=> r.GetString(nameColIndex).Trim(), r => r.GetInt(chartTypeColIndex));
+        var nameColIndex = customisedSeriesDs.GetColIndex(SeriesNameColumn);
+        var chartTypeColIndex = customisedSeriesDs.GetColIndex(SeriesChartTypeColumn);
+        foreach (var row in customisedSeriesDs.Rows.Enumerate())
+        {
+            var chartTypeIndex = row.GetInt(chartTypeColIndex);
+            if (chartTypeIndex != ChartTypeIndex)
+            {
+                seriesTypes[row.GetString(nameColIndex).Trim()] = chartTypeIndex;
+            }
+        }
+        return seriesTypes;
+    }
 
-        return customisedSeries.Count == 0 ? null : AlfaJsonUtility.Serialize(customisedSeries);
+    /// <summary>
+    /// Gives the JSON to store, e.g. {"B":2}, or null when no series differs from the global type.
+    /// </summary>
+    private static string FormatSeriesTypes(Dictionary<string, int> seriesTypes)
+    {
+        return seriesTypes.Count == 0 ? null : AlfaJsonUtility.Serialize(seriesTypes);
     }
 
     public string ToSerializedString()
     {
         // Must run before serializing, because CustomisedSeries is not itself written to XML; it
         // also overwrites the stored JSON on this instance.
-        SerializedCustomizedSeriesTypes = SerializeCustomisedSeries(CustomisedSeries);
+        SerializedCustomizedSeriesTypes = FormatSeriesTypes(CollectSeriesTypes(CustomisedSeries));
         using (var writer = new StringWriter())
         {
             Serializer.Serialize(writer, this);
@@ -156,8 +180,8 @@
     public static AlfaDataSet CreateEmptyChartCustomisationDataSet()
     {
         var dataSet = new AlfaDataSet(string.Empty, string.Empty);
-        dataSet.AddColumn("Name", AlfaValueType.String, false);
-        dataSet.AddColumn("ChartTypeIndex", AlfaValueType.Integer, false);
+        dataSet.AddColumn(SeriesNameColumn, AlfaValueType.String, false);
+        dataSet.AddColumn(SeriesChartTypeColumn, AlfaValueType.Integer, false);
         return dataSet;
     }
 }
